An asset-profit row stores totals, day counts and daily averages side by side, but gives no way to bring them into agreement or to join two periods of one asset into a single row. Averages cannot simply be added or averaged, so this is easy to get wrong. A row should be able to take in another period of the same asset, summing totals, traffic and day counts, and to work out both daily averages from its own figures. A missing day count must leave the average unset, and rows of different assets must be refused. Existing property behaviour and serialized data stay as they are.

The row keeps its figures as independent nullable fields, and the comment above the weekday total says so plainly: no property derives one from the others. Setting WEEKEND_AMOUNT to 900 with WEEKEND_DAYS at 9 leaves WEEKEND_AVG at whatever it held before. On a fresh instance that means null, although everything needed to arrive at 100 is already on the object. That is a reasonable choice for property setters, but it leaves the arithmetic without a home.

The gap matters most when several rows become one. Totals and day counts can be added, but averages cannot, and nothing on the class warns about that beyond the remark that they are stored separately. Code elsewhere already sums REVENUE_AMOUNT_A and SERVERPART_FLOW over lists and assigns the results to a row of this type, so building rows by summation is a normal thing in this program. Whoever next has to roll up the averages must rediscover the rule.

A concrete pair shows the trap. Row A has ASSETSPROFITS_DAY 30, WEEKEND_DAYS 9, WEEKDAY_AMOUNT 2100 and WEEKEND_AMOUNT 900, so both averages are 100. Row B covers ten further days, with WEEKEND_DAYS 1, WEEKDAY_AMOUNT 450 and WEEKEND_AMOUNT 500, giving 50 and 500. Today a caller copies sums across by hand, and the averages on A stay at 100 unless they are assigned too. Taking the mean of the stored averages gives 75 and 300, which is wrong in both cases.

With the new behaviour, A.Accumulate(B) gives ASSETSPROFITS_DAY 40, WEEKEND_DAYS 10, WEEKDAY_AMOUNT 2550 and WEEKEND_AMOUNT 1400. The weekday average becomes 2550 over 30 days, which is 85, and the weekend average becomes 1400 over 10 days, which is 140. Those are the true daily figures for the joined period, and they come from the stored totals, never from the old averages.

I consider having the getters of WEEKDAY_AVG and WEEKEND_AVG compute their values, and decide against it. Both are settable members holding whatever a caller assigns, and a stored average may have been rounded or produced by a rule I don't know. A computed getter would silently replace that value and alter what is serialized. Recomputing from inside the amount setters has the same flaw and also makes the result depend on assignment order. Explicit methods leave every present caller with exactly what it gets now.

So there are two public operations. RecalculateAverages derives both averages from the row as it stands, and Accumulate folds in another row and then calls it. Keeping the first one separate is useful by itself, because a caller who has just filled in totals and counts can ask for averages without having a second row. The extending model inherits both, and since they are instance methods on the base they work on its objects unchanged. I still have to check that it declares no member with either name.

The weekday average needs a divisor that the row doesn't store directly. There is WEEKEND_DAYS but no weekday count, so I take ASSETSPROFITS_DAY less WEEKEND_DAYS. This reads ASSETSPROFITS_DAY as the total of both kinds of day, which is probably what it means but is the one domain assumption here, so I state it in a comment beside WEEKDAY_AVG. MONTHDAYS would be the wrong divisor: the comment on it already says the class does not tie the other counts to it, and a partial period would be divided by too many days.

Null handling differs between amounts and counts on purpose. For amounts and for SERVERPART_FLOW, an unset value contributes nothing, in line with the callers that sum with a fallback to zero, and two unset values stay unset so no zero is invented. For day counts, an unset value means the length of the period is unknown, so the sum becomes unset. If it were treated as zero, an amount would join the total without its days, and the average would come out too high.

Take A again, but with WEEKEND_DAYS null. After accumulating B, WEEKEND_AMOUNT is still 1400, while WEEKEND_DAYS is null, and both averages are null because the weekday divisor depends on that count as well. Dividing 1400 by B's single day would give 1400 as a weekend average, which is plausible-looking nonsense. The price of this rule is that accumulation has to start from a real row: an empty instance has null counts, and they would stay null. The method's documentation says that directly.

A divisor of zero or below also gives null. This is a real state, since an existing caller assigns ASSETSPROFITS_DAY the value 0 on a row. With doubles the division would not throw; it would yield infinity or NaN, which would then travel on with the row. An inconsistent row, with more weekend days than total days, falls under the same check and gets no weekday average instead of a negative one.

Accumulate refuses a row whose PROPERTYASSETS_ID differs from its own when both are set. Two assets over the same month do not make sixty days, so adding their counts would halve the averages without any sign of trouble. If either id is unset I cannot tell, and I let it through. I do not try to detect overlapping periods: STATISTICS_DATE is a single number and does not give the extent of a row, so keeping periods apart remains the caller's responsibility and is documented as such.

SERVERPART_FLOW is an int, so its sum could wrap into a negative number. I compute it in a checked expression before any property is assigned, which means an overflow throws while the receiving row is still intact. The two argument checks come earlier still. The money sums are doubles, as the fields already are, and I add no rounding, because how many decimals to show is not something this class knows.

Everything that isn't a sum stays as the receiving row has it: ids, date, state, operator and DETAIL_DATA. MONTHDAYS stays too, because two rows may lie in the same month or in different ones and the class cannot tell which, so a joined row can have more profit days than MONTHDAYS. Several comments need to follow. The header, the notes on the separate fields and the one on the revenue getter, which says the class never sums, should all describe what now happens and what still doesn't. As these are methods and carry no DataMember attribute, the serialized shape is unaffected.

Tests should pin the A and B example with 85 and 140, and check that B is left untouched. They should cover an unset WEEKEND_DAYS giving null averages while the amounts still add up, a zero day count giving null, and two unset amounts staying unset. A differing PROPERTYASSETS_ID must throw and leave the row unchanged, as must a flow sum beyond the int range. Finally, assigning WEEKEND_AMOUNT alone must still leave WEEKEND_AVG as it was, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * references, area, day counts, traffic, revenue with weekday and weekend totals and averages,
  * holiday type, state, loss, detail text, and the operator with an operation time. Each public
  * property reads and writes one private nullable field. A setter writes only when the incoming
- * value differs and does nothing else, so there is no change tracking or validation. Under
+ * value differs and does nothing else, so there is no change tracking or validation. Accumulate
+ * folds a further period of the same asset into a row, and RecalculateAverages derives the two
+ * daily averages from the totals and day counts; neither runs unless it is called. Under
  * DataContract only the DataMember properties are serialized, not the fields, and
  * ASSETSPROFITSExtendModel inherits all of them.
  */
@@ -53,7 +55,8 @@
         private string _BUSINESS_TRADE;
         /// <summary>
         /// Nothing in this class keeps ASSETSPROFITS_DAY or ASSETSPROFITS_CLOSEDAY at or below
-        /// MONTHDAYS.
+        /// MONTHDAYS. Accumulate adds up the first two but leaves MONTHDAYS alone, so a row joined
+        /// from several periods can exceed it.
         /// </summary>
         private int? _MONTHDAYS;
         private int? _ASSETSPROFITS_DAY;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Amounts, day counts and averages are stored separately, and no property derives one from
         /// the others. For example, setting WEEKEND_AMOUNT to 900 with WEEKEND_DAYS at 9 leaves
-        /// WEEKEND_AVG at whatever it held before, not 100.
+        /// WEEKEND_AVG at whatever it held before; it becomes 100 only once RecalculateAverages is
+        /// called.
         /// </summary>
         private double? _WEEKDAY_AMOUNT;
         private int? _WEEKEND_DAYS;
@@ -398,7 +402,8 @@
                     _REVENUE_AMOUNT = value;
                 }
             }
-            // Not required to equal WEEKDAY_AMOUNT plus WEEKEND_AMOUNT; the class never sums them.
+            // Not required to equal WEEKDAY_AMOUNT plus WEEKEND_AMOUNT; the class never adds those
+            // two together. Accumulate sums each of the three from row to row on its own.
             get { return _REVENUE_AMOUNT; }
         }
         /// <summary>
@@ -504,6 +509,8 @@
                     _WEEKDAY_AVG = value;
                 }
             }
+            // Returns the stored value. There is no weekday count to divide by, so
+            // RecalculateAverages uses ASSETSPROFITS_DAY less WEEKEND_DAYS.
             get { return _WEEKDAY_AVG; }
         }
         /// <summary>
@@ -602,6 +609,86 @@
         }
         #endregion Model
 
+        #region Accumulation
+        /// <summary>
+        /// Folds another period of the same asset into this row: amounts, traffic and day counts
+        /// are added and both daily averages are recalculated. Everything else, MONTHDAYS and
+        /// DETAIL_DATA included, stays as this row has it. The caller must make sure that the two
+        /// periods do not overlap.
+        /// </summary>
+        /// <remarks>
+        /// An unset amount adds nothing, but an unset day count makes the summed count unset, since
+        /// the length of the joined period is then unknown. Start from the first real row, not from
+        /// an empty instance, whose day counts would stay unset.
+        /// </remarks>
+        /// <param name="row">The row to add; it is not modified.</param>
+        public void Accumulate(ASSETSPROFITSModel row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            // Day counts of two assets cover the same calendar days, so their sum means nothing.
+            if (PROPERTYASSETS_ID != null && row.PROPERTYASSETS_ID != null
+                && PROPERTYASSETS_ID != row.PROPERTYASSETS_ID)
+            {
+                throw new ArgumentException("Rows of different assets cannot be accumulated.", "row");
+            }
+            // Computed before anything is assigned, so an overflow leaves this row intact.
+            int? flow = SERVERPART_FLOW == null
+                ? row.SERVERPART_FLOW
+                : checked(SERVERPART_FLOW + (row.SERVERPART_FLOW ?? 0));
+
+            SERVERPART_FLOW = flow;
+            REVENUE_AMOUNT = AddAmount(REVENUE_AMOUNT, row.REVENUE_AMOUNT);
+            WEEKDAY_AMOUNT = AddAmount(WEEKDAY_AMOUNT, row.WEEKDAY_AMOUNT);
+            WEEKEND_AMOUNT = AddAmount(WEEKEND_AMOUNT, row.WEEKEND_AMOUNT);
+            LOSS_AMOUNT = AddAmount(LOSS_AMOUNT, row.LOSS_AMOUNT);
+
+            // Lifted addition: null on either side gives null.
+            ASSETSPROFITS_DAY += row.ASSETSPROFITS_DAY;
+            ASSETSPROFITS_CLOSEDAY += row.ASSETSPROFITS_CLOSEDAY;
+            SERVERPART_FLOWDAYS += row.SERVERPART_FLOWDAYS;
+            WEEKEND_DAYS += row.WEEKEND_DAYS;
+
+            RecalculateAverages();
+        }
+
+        /// <summary>
+        /// Replaces WEEKDAY_AVG and WEEKEND_AVG with the unrounded daily averages that follow from
+        /// the stored totals and day counts. An average that cannot be derived becomes null.
+        /// </summary>
+        public void RecalculateAverages()
+        {
+            WEEKDAY_AVG = GetDailyAverage(WEEKDAY_AMOUNT, ASSETSPROFITS_DAY - WEEKEND_DAYS);
+            WEEKEND_AVG = GetDailyAverage(WEEKEND_AMOUNT, WEEKEND_DAYS);
+        }
+
+        /// <summary>
+        /// Adds two amounts, counting an unset one as nothing; two unset amounts stay unset.
+        /// </summary>
+        private static double? AddAmount(double? total, double? amount)
+        {
+            if (total == null)
+            {
+                return amount;
+            }
+            return total + (amount ?? 0);
+        }
+
+        /// <summary>
+        /// Null unless the amount is set and there is at least one day to divide by.
+        /// </summary>
+        private static double? GetDailyAverage(double? amount, int? days)
+        {
+            if (amount == null || days == null || days <= 0)
+            {
+                return null;
+            }
+            return amount / days;
+        }
+        #endregion Accumulation
+
 
         /// <summary>
         /// Sets nothing, so a new instance has every property null; DataContractSerializer does not
